The selection handling in the family tree puzzle says the same things several times over. Each direction of movement has its own end-of-row check, its own selection call and its own event raise, the range of valid positions is worked out in three different forms, and the highlight is switched through two near-identical guarded blocks. A change to any of these rules has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. Movement, highlighting, input order and the events raised must stay exactly as they are.

The awkwardness is in how often the selection rules are restated. HasSelectedDisk asks whether _selectedIndex is at least 0 and below _disks.Length. The down branch of UpdateInput asks whether _selectedIndex is below _disks.Length - 1, and the up branch asks whether it is at least 1. All three are the same question, whether some index refers to a disk, but each is phrased differently, so a reader has to work out for himself that they agree.

The two branches also share their whole shape. Each checks its end, calls SelectDisk with a neighbouring index, and raises OnSelectionChanged with EventArgs.Empty. The only real difference is the sign of the step. If someone later adjusts what happens at the ends, or what follows a successful move, both copies need the same treatment, and nothing in the code forces that.

SelectDisk has a smaller version of the same thing: two blocks guarded by HasSelectedDisk, one passing false to SetSelected and one passing true. The four event raises repeat this and EventArgs.Empty around the one part that varies, and the value -1 stands for "nothing selected" both in the field initialiser and in the call from ExitPuzzle. None of this is a bug today; it is several small rules without a single home.

I start with the range question, because the rest leans on it. A private IsDiskIndex takes any index and answers whether it lies inside the array. HasSelectedDisk passes it the current index, and a new MoveSelection passes it the index it is about to move to. MoveSelection takes a step, computes the target, returns if the target is not a disk, and otherwise selects it and raises OnSelectionChanged. The down branch then passes 1 and the up branch passes -1.

Checking the target rather than the current position has to give the same answers, so I try it with four disks. At index 3, pressing down currently evaluates 3 < 3, which is false, and nothing happens. With the new check the target is 4, 4 < 4 is false, and MoveSelection returns before selecting or raising anything. At index 0, pressing up currently evaluates 0 >= 1, again false; the new target is -1, which fails the lower bound. Both ends still swallow the press.

In the middle, index 1 with down gives 1 < 3 today, so SelectDisk(2) runs and the event is raised once. The new target is 2, which is inside the array, so the same selection and the same single event follow, in the same order. The less obvious start is -1: today down passes -1 < 3 and selects disk 0, and the new target of 0 is valid too, so that agrees as well. Up from -1 is refused in both forms.

An empty array is worth a thought, because _disks.Length - 1 is then -1. With the index at 0 the old test is 0 < -1, and with it at -1 the old test is -1 < -1; both are false. The new targets are 1 and 0, and neither is below a length of 0. So movement is refused in every case there too. The one theoretical gap would be an index beyond the end of a non-empty array, where up is accepted today, but neither branch can step past the last disk.

I consider folding the input reads into one function that returns a step of 1, -1 or 0. It would be shorter still, but it would need a rule that a zero step raises no event, since the target would then be the current, perfectly valid disk. Keeping the if and else if also keeps something I care about: IsLimitedPuzzleUp is only asked when IsLimitedPuzzleDown says no. Those calls are probably rate-limited and may hold state, so I do not want to change which are made or in what order. For the same reason the interact call stays ahead of HasSelectedDisk in its condition.

For the highlight, HighlightSelectedDisk takes the bool and holds the guard. SelectDisk becomes three steps: switch the current disk off, store the index, switch the new current disk on. The order matters because the helper always acts on whatever _selectedIndex refers to at that moment, so the comment about deselecting first stays, reworded to mention the named value. Passing the disk itself to the helper would only push the guard back out to both call sites.

The -1 gets a name, NoSelection, used by the field initialiser and by ExitPuzzle. The value itself does not change, so the check against 0 still rejects it. The field's comment has to move with it, since it currently explains the literal and quotes SelectDisk(-1). The event raises go through a private Raise that takes the handler and passes it to EventHelper.RaiseEvent with the same sender and the same empty arguments, so whatever that helper does with a handler nobody has subscribed to applies as before.

Nothing public moves. The behaviour class that owns the puzzle constructs it from an id, the disks and the light, and attaches and detaches handlers for the three events; all of that keeps its names and types. The new members are private, so the only thing I would still check is that the base class has no member called Raise that could be hidden, which would give a warning rather than different behaviour.

A test should pin the movement rules from the outside: with several disks, down from the first selects the second and raises OnSelectionChanged once, while down on the last and up on the first raise nothing and leave the highlight alone. It should also check that the old disk receives SetSelected(false) before the new one receives SetSelected(true), and that interacting rotates the selected disk before OnActivateCurrentSelection is raised. These expectations hold for the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -17,9 +17,14 @@
 		private readonly FamilyTreePuzzleDisk[] _disks;
 		private readonly FamilyTreePuzzleLightBehaviour _light;
 		/// <summary>
-		/// -1 means nothing is selected, and SelectDisk(-1) in ExitPuzzle restores this.
+		/// Index that stands for no disk being selected.
 		/// </summary>
-		private int _selectedIndex = -1;
+		private const int NoSelection = -1;
+
+		/// <summary>
+		/// Starts as NoSelection, and SelectDisk(NoSelection) in ExitPuzzle restores this.
+		/// </summary>
+		private int _selectedIndex = NoSelection;
 	
 		public FamilyTreePuzzle(string puzzleID, FamilyTreePuzzleDisk[] disks, FamilyTreePuzzleLightBehaviour light) : base(puzzleID) {
 			if (disks == null) {
@@ -35,7 +40,7 @@
 		}
 	
 		public bool HasSelectedDisk {
-			get { return _selectedIndex >= 0 && _selectedIndex < _disks.Length; }
+			get { return IsDiskIndex(_selectedIndex); }
 		}
 	
 		/// <summary>
@@ -72,7 +77,7 @@
 			}
 
 			base.ExitPuzzle();
-			SelectDisk(-1);
+			SelectDisk(NoSelection);
 			_light.OnLightCorrectEvent -= HandleLightCorrectEvent;
 		}
 	
@@ -86,42 +91,61 @@
 	
 		private void UpdateInput() {
 			if (PuzzleInput.IsLimitedPuzzleDown()) {
-				// Down moves to the next disk and up to the previous one; at either end the press
-				// is ignored and no event is raised.
-				if (_selectedIndex < _disks.Length - 1) {
-					SelectDisk(_selectedIndex + 1);
-	                EventHelper.RaiseEvent(this, OnSelectionChanged, EventArgs.Empty);
-				}
+				// Down moves to the next disk and up to the previous one.
+				MoveSelection(1);
 			} else if (PuzzleInput.IsLimitedPuzzleUp()) {
-				if (_selectedIndex >= 1) {
-					SelectDisk(_selectedIndex - 1);
-	                EventHelper.RaiseEvent(this, OnSelectionChanged, EventArgs.Empty);
-				}
+				MoveSelection(-1);
 			}
 	
 			if (PuzzleInput.IsLimitedPuzzleInteract() && HasSelectedDisk) {
 				SelectedDisk.Rotate();
-				EventHelper.RaiseEvent(this, OnActivateCurrentSelection, EventArgs.Empty);
+				Raise(OnActivateCurrentSelection);
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection by the given step. At either end of the array the press is ignored
+		/// and no event is raised.
+		/// </summary>
+		private void MoveSelection(int step) {
+			var target = _selectedIndex + step;
+
+			if (!IsDiskIndex(target)) {
+				return;
+			}
+
+			SelectDisk(target);
+			Raise(OnSelectionChanged);
 		}
 	
 		private void SelectDisk(int index) {
 			// Deselect before changing the index so that only one disk is ever highlighted; an
-			// out-of-range index such as -1 simply leaves none highlighted.
+			// out-of-range index such as NoSelection simply leaves none highlighted.
+			HighlightSelectedDisk(false);
+			_selectedIndex = index;
+			HighlightSelectedDisk(true);
+		}
+
+		/// <summary>
+		/// Acts on the disk at the current index, and does nothing when no disk is selected.
+		/// </summary>
+		private void HighlightSelectedDisk(bool highlighted) {
 			if (HasSelectedDisk) {
-				SelectedDisk.SetSelected(false);
+				SelectedDisk.SetSelected(highlighted);
 			}
-		
-			_selectedIndex = index;
-		
-			if (HasSelectedDisk) {
-				SelectedDisk.SetSelected(true);
-			}
+		}
+
+		private bool IsDiskIndex(int index) {
+			return index >= 0 && index < _disks.Length;
 		}
 	
 		private void HandleLightCorrectEvent(FamilyTreePuzzleLightBehaviour light) {
 			SetCompleted();
-			EventHelper.RaiseEvent(this, OnPuzzleComplete, EventArgs.Empty);
+			Raise(OnPuzzleComplete);
+		}
+
+		private void Raise(EventHandler<object,EventArgs> handler) {
+			EventHelper.RaiseEvent(this, handler, EventArgs.Empty);
 		}
 	}
 }
